Replacing a topography surface always thins its points with one fixed tolerance, so dense survey surfaces cannot be rebuilt with fewer near-duplicate points. Let calling code choose the tolerance for a replacement, refuse values that make no sense as a distance, and keep today's result when nothing is chosen.

MoveEleme reads the old surface's points and hands them to _xyzComparer.InitialiseAndDistinct with the literal 0.00001, and whatever comes back is what TopographySurface.Create builds from. Judging by its name, that call drops points lying closer together than the tolerance. The figure is therefore the one control over how dense the rebuilt surface is, and calling code has no way to reach it. Revit works in feet internally, so the present value only catches points that practically coincide.

I make the tolerance a settable property on the class, backed by a field that starts at 0.00001. An extra parameter on AndMove is the obvious alternative, but AndMove is probably the member that IFailuresProcessingAction asks for, and even an optional parameter would stop it from satisfying that interface. A constructor argument is also awkward: the other arguments are all services, probably supplied by a container, and a bare number fits badly among them. A property leaves both signatures alone. The cost is that the value stays in force for later replacements on the same instance until it is set again, so the property's comment says so.

Take two points 0.0005 apart. Today the comparer receives 0.00001 and, if it works as its name suggests, keeps both. With the property set to 0.001 it receives 0.001 and should keep only one. If nobody sets the property, the comparer still gets 0.00001 and the same third argument, so the points passed to Create do not change.

The setter rejects zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException, so a bad value fails where it is assigned and the previous one is kept. The check is written as a negated greater-than because NaN fails every comparison and would slip past a plain "less than or equal to zero" test. A very large tolerance is still accepted and could leave too few points for a surface; I leave that to the caller, since a sensible ceiling depends on the site. A test with a fake comparer should pin down that it receives 0.00001 by default and 0.001 after that is assigned, and that assigning -1 or NaN throws and leaves the earlier value in place.

@@ -19,6 +19,22 @@
     private readonly IRTreeXYZComparer _xyzComparer;
     private TopographySurface _topographySurface;
     private Document _topoDoc;
+    private double _pointTolerance = 0.00001;
+
+    // Tolerance, in Revit internal units (feet), that the comparer gets for the old points. It
+    // stays in force for every later replacement by this instance until it is set again.
+    public double PointTolerance
+    {
+        get => _pointTolerance;
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    "The point tolerance must be a positive, finite number.");
+            _pointTolerance = value;
+        }
+    }
 
     public SurfaceReplacer(IElementDurability elementDurability, ISurfaceCopier surfaceCopier, IElementsUndo elementsUndo,
                            IRTreeXYZComparer xyzComparer)
@@ -63,9 +79,9 @@
     private TopographySurface MoveEleme()
     {
         var oldPoints = _topographySurface.GetPoints();
-        // The points go through the comparer with tolerance 0.00001 before the new surface is
+        // The points go through the comparer with PointTolerance before the new surface is
         // built from them.
-        var oldFilterPoints = _xyzComparer.InitialiseAndDistinct(oldPoints, 0.00001, true);
+        var oldFilterPoints = _xyzComparer.InitialiseAndDistinct(oldPoints, _pointTolerance, true);
 
         var newTop = TopographySurface.Create(_topoDoc, oldFilterPoints);
         _elementDurability.AsNew(newTop, _topographySurface);
